Volta brackets do not survive ordinary bar editing. Deleting a bar under a bracket can leave a start without an end, an end without a start, or a bracket that slides onto the next bar. Setting or clearing any bracket also cuts every bracket with several numbers, such as "1, 2", down to its first number.

Wanted: deleting a bar shortens its bracket, or drops it if it covered only that bar, in each part that carries it. Brackets keep their full number list, also when a bar joins one beginning with the chosen number. Otherwise the printed form contradicts the music.

Two operations handle volta brackets badly, and both faults have the same root. A bracket is a pair of `<ending>` elements, a start and a close, that may sit in different bars, yet `delete_measure` never looks at the pair, and `set_volta` rebuilds pairs from a description that is too poor to hold them.

I take deletion first. `delete_measure` carries the left barline of the doomed bar to the next bar when that bar has no left barline of its own, and the comment there says outright that a volta start travels this way. On the right side a line is handed to the previous bar only if it holds a repeat or the deleted bar is the last one. Neither rule asks whether the bracket still has anything left to cover.

A concrete case: bar 4 alone stands under "1" and ends with a backward repeat, bar 5 stands under "2", and bar 3 has no right barline. Deleting bar 4 today drops its left line, because bar 5 already has one, and hands its right line to bar 3 with the closing `<ending>` still in it. Bar 3 then shows the end of a bracket that begins nowhere. If bar 5 had no left barline, the start of "1" would move there instead and open a bracket over music that never belonged to it.

The opposite case is just as easy to hit. Bracket "2" covers bars 5 and 6, closes with `discontinue`, and bar 7 follows. Deleting bar 6 throws its right line away, since it has no repeat and is not the last bar, so bar 5 keeps a start that nothing closes.

In `set_volta` the loss comes from `wanted`, which stores `numbers[0]` per bar and then rewrites every bracket in every part from that. With bars 3 and 4 under "1, 2" closed by a repeat, putting bar 5 under 3 gives `wanted` the values 0, 0, 1, 1, 3, and the first bracket comes back as plain "1". The user touched bar 5 and silently lost a number on bar 3.

The remedy is to describe each bar by the whole text of its bracket instead of one integer: "1, 2" for a list, an empty string for no bracket. In the example above the list becomes "", "", "1, 2", "1, 2", "3", and the brackets come out as "1, 2" over bars 3 and 4 and "3" over bar 5. A first number of 0 still counts as no bracket, as it does now.

Grouping and drawing already exist inside the loop of `set_volta`, and deletion needs exactly the same rules: a run of equal entries is one bracket, a repeat on the right barline ends the run, and the close is `stop` over a repeat and `discontinue` otherwise. I therefore lift these steps out into small private helpers that both operations call, rather than writing a second version that could drift away from the first.

For deletion I considered simply removing the bar's entry from the list and rebuilding all brackets the way `set_volta` does. That would be shorter, but deleting bar 2 would then rewrite a bracket at bar 40, including any text or extra attributes its `<ending>` carries. It is better to find the one run that contains the deleted bar, strip the endings of that run only, let the existing rules move attributes, tempo and barlines, and then draw the shortened bracket.

The order matters here. The endings have to be gone before the barlines are carried left or right, otherwise the stray pieces travel exactly as they do today. The drawing has to come after `bar.remove()` and after the right line has been handed over, because only then does the previous bar hold the repeat that decides between `stop` and `discontinue`. Going back to bar 4: its right line now reaches bar 3 with the repeat but without an ending, and bar 5 keeps its "2" untouched. In the second case bar 5 gets both a start and a `discontinue`.

The indices work out simply. With the bar taken out of the local list, the bracket runs from the same `first` to `last - 1`, whether the deleted bar was the first, a middle or the last one. If `first` equals `last`, nothing remains to cover and nothing is drawn.

Parts need some care, because the bracket description is shared by the whole score while the elements live in each part. An imported file may well write its endings into one part only. Deletion should not spread them, so stripping reports whether it found any ending in that run, and only then is the bracket drawn again. `set_volta` goes on writing into all parts, as it does now.

Switching to full texts has one awkward consequence. Today, putting the bar after a "1, 2" bracket under 1 extends that bracket, because both entries are 1. Comparing "1" with "1, 2" would instead produce two brackets side by side. So the chosen bar takes over the list of a neighbouring bracket that begins with the chosen number, provided no repeat stands between them, with the previous bar tried first. If the bar's own bracket already begins with that number, its list stays as it is; to get from "1, 2" to plain "1", one clears the bracket and sets it again.

The public signatures stay the same, and so do the messages in both methods. The callers in `score_sheet.cs` pass a measure and an integer number to `set_volta` and only a measure to `delete_measure`, and that still fits. I write the list with a comma and a space, a form MusicXML allows; the reader that fills `numbers` probably splits it again, but a round trip should be checked.

Tests should pin down deletion of the only, first, middle and last bar of a bracket, each with and without a closing repeat, and assert that every start in a part has exactly one close. One score should have endings in a single part, to show that the other parts gain none. For `set_volta` I want "1, 2" to survive a change elsewhere, a neighbouring bar to join it with 1, and a bar beyond a repeat to get its own plain "1".

@@ -131,14 +131,25 @@
 
   //! Einen Takt entfernen: Taktangaben, Tempo und linke Taktlinie gehen an den naechsten Takt,
   //! Haltebögen, Bögen und Gabeln über die Grenze werden gelöst - Taktzahlen passen sich an.
+  //! Eine Klammer (Volta) über dem Takt wird um ihn kürzer; stand nur er darunter, fällt sie weg.
   public static edit_outcome delete_measure(music_score score, int measure) {
     if (score.measures.Count < 2) return edit_outcome.failed("Der letzte Takt eines Stücks lässt sich nicht entfernen.");
     if (measure < 0 || measure >= score.measures.Count) return edit_outcome.failed("Bitte zuerst einen Takt auswählen.");
+    var labels = score.measures.Select(shared => volta_label(shared)).ToList();
     foreach (var part in score.parts) {
       var here = part.measures[measure];
       var bar = here.element;
       var before = measure > 0 ? part.measures[measure - 1] : null;
       var after = measure + 1 < part.measures.Count ? part.measures[measure + 1] : null;
+      // The bracket over this bar is taken off before any barline moves, so that no single start or
+      // stop travels to a neighbour. What is left of it is drawn again at the end, but only in a
+      // part that had it. Brackets elsewhere are not touched.
+      var bars = part.measures.Select(found => found.element).ToList();
+      var spans = volta_spans(bars, labels);
+      var under = spans.FindIndex(run => run.first <= measure && measure <= run.last);
+      var redraw = under >= 0
+        && clear_endings(bars.GetRange(spans[under].first, spans[under].last - spans[under].first + 1))
+        && spans[under].last > spans[under].first;
       // The notes of the deleted bar go with it, so only the tie ends left in the neighbours need
       // cutting.
       foreach (var head in (before?.events.LastOrDefault()?.heads ?? new List<note_head>()))
@@ -157,8 +168,8 @@
           mark_edits.remove_direction_mark(span.last_element);
         }
       if (after != null) {
-        // Clef, key and time changes, tempo marks and a left barline (start repeat, volta start)
-        // must outlive the bar. The left barline only moves if the next bar has none of its own.
+        // Clef, key and time changes, tempo marks and a left barline (start repeat) must outlive
+        // the bar. The left barline only moves if the next bar has none of its own.
         var carried = bar.elements.Where(
           inside => inside.name == "attributes" || sets_tempo(inside)
                     || (inside == left_barline(bar) && left_barline(after.element) == null)).ToList();
@@ -176,6 +187,12 @@
           before.element.append(line);
       }
       bar.remove();
+      if (redraw) {
+        // One bar shorter: the start index stays, whichever bar of the bracket went. The repeat has
+        // reached its new bar by now, so the bracket closes the right way.
+        bars.RemoveAt(measure);
+        draw_volta(bars, spans[under].first, spans[under].last - 1, spans[under].label);
+      }
       renumber(part.element);
     }
     return edit_outcome.made(null, "Takt entfernt (in allen Stimmen).");
@@ -276,36 +293,79 @@
     return with_attribute(with_attribute(xml.element("ending", ""), "number", label), "type", type);
   }
 
+  //! Die Nummernangabe der Klammer ueber einem Takt ("1" oder "1, 2"), leer ohne Klammer
+  private static string volta_label(score_measure bar) {
+    return bar.volta != null && bar.volta.numbers.Count > 0 && bar.volta.numbers[0] != 0
+      ? string.Join(", ", bar.volta.numbers) : "";
+  }
+
+  //! Die Nummernangabe fuer einen Takt, der unter Klammer number kommen soll (0: keine)
+  private static string chosen_label(music_score score, int measure, int number) {
+    if (number == 0) return "";
+    bool leads(int at) {
+      return volta_label(score.measures[at]) != "" && score.measures[at].volta.numbers[0] == number;
+    }
+    // A bracket that begins with the number keeps its whole list, and a neighbour joins it: next to
+    // "1, 2" the number 1 extends that bracket. A repeat between the two bars keeps them apart.
+    if (leads(measure)) return volta_label(score.measures[measure]);
+    if (measure > 0 && !score.measures[measure - 1].repeat_end && leads(measure - 1))
+      return volta_label(score.measures[measure - 1]);
+    if (measure + 1 < score.measures.Count && !score.measures[measure].repeat_end && leads(measure + 1))
+      return volta_label(score.measures[measure + 1]);
+    return $"{number}";
+  }
+
+  //! Die Klammern einer Stimme als Taktfolgen, aus den Nummernangaben der einzelnen Takte
+  private static List<(int first, int last, string label)> volta_spans(
+      List<xml_element> bars, List<string> labels) {
+    var spans = new List<(int first, int last, string label)>();
+    for (var at = 0; at < bars.Count && at < labels.Count; at++) {
+      if (labels[at] == "") continue;
+      int stop = at;
+      // A run of bars with the same label stays one bracket until a bar whose right barline holds
+      // a repeat, which closes it. E.g. "1", "1", "2", "2" with a backward repeat after the second
+      // bar gives bracket 1 over bars 1-2 and bracket 2 over bars 3-4.
+      while (stop + 1 < bars.Count && stop + 1 < labels.Count && labels[stop + 1] == labels[at]
+             && right_barline(bars[stop])?.query("repeat") == null) stop++;
+      spans.Add((at, stop, labels[at]));
+      // Skip past the run so its bars do not start a bracket again.
+      at = stop;
+    }
+    return spans;
+  }
+
+  //! Alle <ending> aus diesen Takten nehmen - war ueberhaupt eines da?
+  private static bool clear_endings(List<xml_element> bars) {
+    var found = false;
+    foreach (var bar in bars)
+      foreach (var line in new List<xml_element>(bar.children("barline"))) {
+        if (line.child("ending") != null) found = true;
+        set_barline_entry(line, "ending", null);
+      }
+    return found;
+  }
+
+  //! Eine Klammer ueber die Takte first bis last zeichnen; ueber einer Wiederholung schliesst sie
+  private static void draw_volta(List<xml_element> bars, int first, int last, string label) {
+    set_barline_entry(barline_of(bars[first], "left", true), "ending", ending(label, "start"));
+    var end = barline_of(bars[last], "right", true);
+    set_barline_entry(end, "ending", ending(label, end.child("repeat") != null ? "stop" : "discontinue"));
+  }
+
   //! Eine Volta setzen (Takt steht unter Klammer number) oder loesen (number ist 0) - alle
-  //! Volten werden hier neu gesetzt; Takte mit derselben Nummer in einer Folge gehoeren zusammen.
+  //! Volten werden hier neu gesetzt; Takte mit derselben Angabe in einer Folge gehoeren zusammen.
   public static edit_outcome set_volta(music_score score, int measure, int number) {
     if (measure < 0 || measure >= score.measures.Count) return edit_outcome.failed("Bitte zuerst einen Takt auswählen.");
-    // Each bar keeps only the first number of its bracket, 0 for none. Every bracket is then
+    // Each bar keeps all numbers of its bracket, an empty text for none. Every bracket is then
     // rebuilt from this list in all parts.
-    var wanted = score.measures.Select(shared => shared.volta != null && shared.volta.numbers.Count > 0
-      ? shared.volta.numbers[0] : 0).ToList();
-    wanted[measure] = number;
+    var wanted = score.measures.Select(shared => volta_label(shared)).ToList();
+    wanted[measure] = chosen_label(score, measure, number);
     foreach (var part in score.parts) {
       var bars = part.measures.Select(found => found.element).ToList();
       // All existing endings go first, so a bracket that was split or shortened leaves no stray
       // start or stop behind.
-      foreach (var bar in bars)
-        foreach (var line in new List<xml_element>(bar.children("barline"))) set_barline_entry(line, "ending", null);
-      for (var at = 0; at < bars.Count; at++) {
-        if (at >= wanted.Count || wanted[at] == 0) continue;
-        int stop = at;
-        // A run of bars with the same number stays one bracket until a bar whose right barline
-        // holds a repeat, which closes it. E.g. wanted 1,1,2,2 with a backward repeat after the
-        // second bar gives bracket 1 over bars 1-2 and bracket 2 over bars 3-4.
-        while (stop + 1 < bars.Count && stop + 1 < wanted.Count && wanted[stop + 1] == wanted[at]
-               && (right_barline(bars[stop])?.query("repeat") == null)) stop++;
-        set_barline_entry(barline_of(bars[at], "left", true), "ending", ending($"{wanted[at]}", "start"));
-        var end = barline_of(bars[stop], "right", true);
-        set_barline_entry(end, "ending", ending($"{wanted[at]}",
-          end.child("repeat") != null ? "stop" : "discontinue"));
-        // Skip past the run so its bars do not start a bracket again.
-        at = stop;
-      }
+      clear_endings(bars);
+      foreach (var span in volta_spans(bars, wanted)) draw_volta(bars, span.first, span.last, span.label);
     }
     return edit_outcome.made(null, number != 0
       ? $"Takt {measure + 1} steht unter Klammer {number}." : "Klammer entfernt.");
